In the data filter dialog, AND and OR only ever add to the expression. A condition added with the wrong operator or value can only be corrected by editing the text by hand, where it is easy to leave a stray AND or an unclosed quote.

Please add a button that takes the last condition and its AND/OR off the expression, and puts its column, operator and value back in the three boxes. An AND or OR inside quoted text, a column name or parentheses must not split a condition. Hand-typed conditions that do not fit the boxes are just removed.

The expression box only grows when it is driven by the buttons. buttonAnd and buttonOr both call AddCondition, whose last statement either sets the text to the new condition or appends the join and the condition to what is there. Nothing in the form goes the other way, so a wrong condition has to be repaired in textBoxExpression by hand.

Take a user who wants Spain from 2000 onwards but leaves the operator on > for the second condition. The box now holds [Country]=='Spain' AND [Year]>2000. Choosing >= and pressing AND again gives [Country]=='Spain' AND [Year]>2000 AND [Year]>=2000, which still excludes the year 2000. Today the way out is to select the right stretch of text and delete it, including the AND in front of it. With the new button, the box goes back to [Country]=='Spain', and the three boxes show Year, > and 2000, so only the operator has to be changed before AND is pressed again.

I considered remembering the previous text at each AddCondition call and restoring it. That is simpler, but it fails in two ordinary situations. The box starts with the Filter passed to the constructor, and no history exists for those conditions. The box is also editable, so restoring an older text would throw away whatever the user typed since. Working from the current text covers both situations, because the expression itself is the only state.

The text has to be cut at the last AND or OR that really joins two conditions, and a plain LastIndexOf is not enough for that. With the single condition [Dept]=='Research AND Development', it would find the AND inside the value and leave [Dept]=='Research, with an unclosed quote. FindLastJoin therefore uses a regular expression that consumes a quoted value or a bracketed column name as one match. The words inside them are never considered, so this example contains no join, the expression becomes empty, and the value box gets Research AND Development back.

Parentheses need the same care, because the user can type them. In [C]==3 AND ([A]==1 OR [B]==2), cutting at the OR would leave an open parenthesis behind. I count the depth and accept a join only at depth zero, so the group counts as one condition and the cut falls at the AND. A surplus closing parenthesis must not push the depth below zero, otherwise every later join would be ignored. An opening parenthesis that is never closed hides the joins after it, and I accept that for text that is already broken.

The join words are matched without regard to case, since a hand-typed "and" is easy to produce. They must also be whole words, so the letters "or" within a longer unquoted word do not count. If the text ends in a dangling AND, the part after it is empty. In that case the button only removes the AND and leaves the boxes alone, which is the useful result.

Putting the condition back in the boxes is the reverse of the "[column] op value" form that the class summary describes. I compare the start of the condition with each name in comboBoxColumn, wrapped in brackets, instead of reading up to the first closing bracket. This way the match always ends on a column that can be selected. If a name matches but no operator follows it, the loop goes on to the next column. The comparison is ordinal, because column names are identifiers and not prose.

The operator is looked up among the items of comboBoxOperator, so there is no second list to keep in step. The longest match has to win, because otherwise [Year]>=2000 could be read as > with the value =2000. Spaces between the column, the operator and the value are tolerated, since hand-typed text will often contain them. One pair of surrounding single quotes is removed from the value, because the quotes belong to the expression and not to what the user picked.

The order of the assignments matters. Selecting the column raises comboBoxColumn_SelectedIndexChanged, which probably refills the value list, so the value must be set last. I also reset the selection of comboBoxValue before setting its text, so that an earlier pick is not left attached to the new text. One detail should be checked by hand: assigning Text on an editable ComboBox probably also selects a list entry that differs only in case, in which case a typed SPAIN could come back as Spain.

A condition that does not fit, such as a parenthesised group or one with an unknown column, is removed and the boxes keep what they had. Refusing to remove it would make the button look dead exactly when the text is complicated. The button's caption promises to undo the last condition, and that still happens.

The button goes on the bottom row to the left of buttonFilter, which starts at x = 218. A button from x = 10 with a width of 110 fits there without moving anything. It sets no DialogResult, so pressing it does not close the dialog, unlike its neighbours on that row. The data panel constructs DataFilter with the same four arguments and then reads GetExpression. Neither signature changes, and an expression emptied by the button means what an emptied box already means, namely that the filter is removed.

A test should show the form with a given Filter, click the button and compare both GetExpression and the three boxes. The cases worth pinning are two joined conditions, a single condition, AND inside a quoted value, OR inside a column name, a parenthesised group at the end, a trailing AND and an empty box. For a condition the form built itself, pressing the button and then the same join again should give the original expression back. That round trip is the best single check, because it covers the cutting and the filling of the boxes together.

@@ -1,14 +1,16 @@
 /*
  * Builds a filter expression from three boxes: a column, an operator and a value. Columns,
  * IsNumeric and Values are parallel lists that share one index. Picking a column lists its known
- * values. AND or OR appends the built condition to the editable expression, and after ShowDialog
- * the caller reads GetExpression and tells the buttons apart by DialogResult.
+ * values. AND or OR appends the built condition to the editable expression, and "Undo last" takes
+ * the last condition off again and returns it to the three boxes. After ShowDialog the caller
+ * reads GetExpression and tells the buttons apart by DialogResult.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RWizard
@@ -16,7 +18,8 @@
     /// <summary>
     /// Builds a filter expression for the data panel: conditions "[column] op value" joined with AND /
     /// OR (text values between single quotes). "Filter" (OK) filters the grid too; "R command only"
-    /// (Yes) only sets the R subset command; an empty expression removes the filter.
+    /// (Yes) only sets the R subset command; an empty expression removes the filter. "Undo last" moves
+    /// the last condition back to the boxes, so it can be corrected and added again.
     /// </summary>
     public class DataFilter : Form
     {
@@ -26,6 +29,7 @@
         private Button buttonAnd;
         private Button buttonOr;
         private TextBox textBoxExpression;
+        private Button buttonUndo;
         private Button buttonFilter;
         private Button buttonCommandOnly;
         private Button buttonCancel;
@@ -53,14 +57,17 @@
             buttonOr = new Button { Text = "OR", Location = new Point(460, 11), Size = new Size(48, 23) };
             // The box starts with the current filter, so new conditions extend it.
             textBoxExpression = new TextBox { Location = new Point(10, 46), Size = new Size(498, 130), Multiline = true, ScrollBars = ScrollBars.Vertical, Text = Filter ?? "" };
+            // No DialogResult here: this button changes the expression and leaves the dialog open.
+            buttonUndo = new Button { Text = "Undo last", Location = new Point(10, 192), Size = new Size(110, 25) };
             buttonFilter = new Button { Text = "Filter", DialogResult = DialogResult.OK, Location = new Point(218, 192), Size = new Size(90, 25) };
             buttonCommandOnly = new Button { Text = "R command only", DialogResult = DialogResult.Yes, Location = new Point(314, 192), Size = new Size(110, 25) };
             buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(430, 192), Size = new Size(78, 25) };
             CancelButton = buttonCancel;
             buttonAnd.Click += (s, e) => AddCondition("AND");
             buttonOr.Click += (s, e) => AddCondition("OR");
+            buttonUndo.Click += (s, e) => UndoLastCondition();
             comboBoxColumn.SelectedIndexChanged += new EventHandler(comboBoxColumn_SelectedIndexChanged);
-            Controls.AddRange(new Control[] { comboBoxColumn, comboBoxOperator, comboBoxValue, buttonAnd, buttonOr, textBoxExpression, buttonFilter, buttonCommandOnly, buttonCancel });
+            Controls.AddRange(new Control[] { comboBoxColumn, comboBoxOperator, comboBoxValue, buttonAnd, buttonOr, textBoxExpression, buttonUndo, buttonFilter, buttonCommandOnly, buttonCancel });
 
             foreach (object c in Columns) comboBoxColumn.Items.Add(c.ToString());
             // The handler is attached before this selection, so the first column's values are
@@ -103,6 +110,57 @@
             textBoxExpression.Text = t == "" ? cond : t + " " + Join + " " + cond;
         }
 
+        /// <summary>Takes the last condition and its join off the expression and returns it to the boxes.</summary>
+        private void UndoLastCondition()
+        {
+            string t = textBoxExpression.Text.Trim();
+            Match join = FindLastJoin(t);
+            // Without a join the whole text is one condition, so the expression becomes empty.
+            textBoxExpression.Text = join == null ? "" : t.Substring(0, join.Index).TrimEnd();
+            FillBoxes(join == null ? t : t.Substring(join.Index + join.Length).Trim());
+        }
+
+        /// <summary>The last AND / OR that joins two conditions, or null if there is none.</summary>
+        private static Match FindLastJoin(string Expression)
+        {
+            Match last = null;
+            int depth = 0;
+            // Quoted values and [column] names match as a whole, so an AND or OR inside them is
+            // never taken for a join. Joins inside parentheses belong to a group and are skipped.
+            foreach (Match m in Regex.Matches(Expression, @"'[^']*'|\[[^\]]*\]|[()]|\b(?:AND|OR)\b", RegexOptions.IgnoreCase))
+            {
+                if (m.Value == "(") depth++;
+                else if (m.Value == ")") depth = Math.Max(0, depth - 1);
+                else if (depth == 0 && char.IsLetter(m.Value[0])) last = m;
+            }
+            return last;
+        }
+
+        /// <summary>Shows a condition in the three boxes; they stay as they are if it does not fit them.</summary>
+        private void FillBoxes(string Condition)
+        {
+            for (int i = 0; i < comboBoxColumn.Items.Count; i++)
+            {
+                string name = "[" + comboBoxColumn.Items[i] + "]";
+                if (!Condition.StartsWith(name, StringComparison.Ordinal)) continue;
+                string rest = Condition.Substring(name.Length).TrimStart();
+                // The longest operator wins, so >=2000 is not read as > with the value =2000.
+                string op = comboBoxOperator.Items.Cast<string>()
+                    .Where(o => rest.StartsWith(o, StringComparison.Ordinal))
+                    .OrderByDescending(o => o.Length).FirstOrDefault();
+                if (op == null) continue;
+                string v = rest.Substring(op.Length).Trim();
+                if (v.Length >= 2 && v[0] == '\'' && v[v.Length - 1] == '\'') v = v.Substring(1, v.Length - 2);
+                // The value goes last, because selecting a column lists its values anew. The old
+                // pick is cleared first, so it does not stay attached to the new text.
+                comboBoxColumn.SelectedIndex = i;
+                comboBoxOperator.SelectedItem = op;
+                comboBoxValue.SelectedIndex = -1;
+                comboBoxValue.Text = v;
+                return;
+            }
+        }
+
         public string GetExpression()
         {
             // An empty result means the filter is to be removed.
